The glass touch block accepts any number that a workflow writes to an LED port and passes it on as an LED state, even when no such state exists. A stray value can therefore end up among the states meant for the panel. Unknown values should be ignored, leaving the LED as it was. When a button's LED is switched over to its port, an unknown value there should show as Off.

The LED ports carry a plain long, and the block turns that long into an `EBusLedState` with a bare cast in three spots: the On/Off branch of `RunInternal`, the per-button loop beside it, and the branch of `OnPropertyChanged` that hands an LED over to its port. A C# enum cast never fails on an unknown number. A workflow that computes -1 for an LED therefore gets an `EBusLedState` with no named meaning, which goes straight to `UpdateLedState`. What the panel does with it is up to the device, and nothing in the block notices.

The cast can also hide a bad number. If the enum is backed by an int, which is probably the case but has to be checked, 4294967297 loses its upper half and arrives as 1, so it may pass for a perfectly good state. Checking only the converted value would miss that. I therefore compare the state cast back to long with the original number first, and only then ask `Enum.IsDefined`. With -1 on a button's port, the present lines call `UpdateLedState` with an undefined state; the new ones return false and make no call, assuming -1 is not a named state. With the number behind `EBusLedState.On`, both make the same call with the same arguments.

I considered throwing from `RunInternal`, but a bad LED number is a small data mistake and should not stop a workflow run, whose result is documented there as always true. Mapping every unknown number to Off would be simple too, yet it would darken an LED that was showing something valid. Skipping the write keeps the last good state, which is the least surprising outcome while a port is being driven. The handover in `OnPropertyChanged` is different: until then the LED may be showing the button's own state, and leaving that in place would be misleading. That branch already uses Off when no port is found, so an unknown value takes the same route.

One helper that takes the slot and the port serves all three spots, so the rule cannot drift between them. It stays private, because the T6R and T12 variants do not need it for this. I leave the signature of `UpdateLedState` alone, since it is a protected method that a derived block may well call with states of its own. An ignored value also skips the resend that goes with an LED update, which is fine because there is no new LED state to send. One thing to confirm is that `EBusLedState` is not a flags enum, since `Enum.IsDefined` rejects unnamed combinations.

Tests should pin down that each named state still reaches the endpoint from both the On/Off port and a numbered port, that -1 and a number too large for the enum leave the previous LED state untouched, and that `RunInternal` still returns true for them. A further case should switch a button's LED to its port while that port holds an unknown value, and expect Off.

@@ -207,12 +207,33 @@
         }
 
 
+        /// <summary>
+        /// Shows the port's current value on one LED. Returns false and leaves the LED as it is when
+        /// the value is not a known LED state.
+        /// </summary>
+        private bool TryUpdateLedStateFromPort(int index, RuntimeDataPort<long> port)
+        {
+            var value = port.CurrentValue;
+            var state = (EBusLedState) value;
+
+            // Casting back catches numbers too large for the enum, which the cast would otherwise
+            // cut down to a state that looks valid.
+            if ((long) state != value || !Enum.IsDefined(typeof(EBusLedState), state))
+            {
+                return false;
+            }
+
+            UpdateLedState(index, state, false);
+            return true;
+        }
+
+
         #region Overrides of RuntimeBlock
 
         /// <summary>
         /// The On/Off LED port drives slot 0, BeepOnce raises the beep slot, and any other
-        /// initiator is matched by reference against the per-button LED ports; port values are cast
-        /// straight to EBusLedState, and the result is always true.
+        /// initiator is matched by reference against the per-button LED ports; port values that are
+        /// not a known EBusLedState are ignored, and the result is always true.
         /// </summary>
         protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
@@ -220,7 +241,7 @@
             // Descriptors are compared by reference.
             if (initiatorDescriptor == GlassTouchBlock.LedOnOffState)
             {
-                UpdateLedState(0, (EBusLedState) ((RuntimeDataPort<long>) initiator).CurrentValue, false);
+                TryUpdateLedStateFromPort(0, (RuntimeDataPort<long>) initiator);
             }
             else if (initiatorDescriptor == GlassTouchBlock.BeepOnce)
             {
@@ -238,7 +259,7 @@
                     var portLedState = _buttonsList[i].PortLedState;
                     if (portLedState != null && initiator == portLedState)
                     {
-                        UpdateLedState(i, (EBusLedState) portLedState.CurrentValue, false);
+                        TryUpdateLedStateFromPort(i, portLedState);
                         break;
                     }
                 }
@@ -326,14 +347,11 @@
                         else
                         {
                             // Otherwise the LED follows this slot's LED port and shows its current
-                            // value at once, or Off when no such port is found.
+                            // value at once, or Off when no such port is found or its value is not a
+                            // known LED state.
                             buttonDescriptors.PortLedState = (RuntimeDataPort<long>)GetPort(GlassTouchBlock.GetLedStateIdentifier(i.ToString()));
 
-                            if (buttonDescriptors.PortLedState != null)
-                            {
-                                UpdateLedState(i, (EBusLedState) buttonDescriptors.PortLedState.CurrentValue, false);
-                            }
-                            else
+                            if (buttonDescriptors.PortLedState == null || !TryUpdateLedStateFromPort(i, buttonDescriptors.PortLedState))
                             {
                                 UpdateLedState(i, EBusLedState.Off, false);
                             }
